CanSavePassword on the sign-in dialog cannot be trusted as a setting. A caller who turns it on and reads it back before the dialog appears, or after it has closed, gets false, so a check such as "was saving offered, and was it ticked" fails just when the answer is needed. The value read should always be the value last set.

The dialog should also follow the setting in its shape. By default it leaves an empty strip above the buttons where the unoffered save-password row would go. Without that row it should be shorter. With it, it should look as it does now.

CanSavePassword has no state of its own. Its getter returns _savePassword.Visible and its setter writes the same property, and the comment there says outright that the visibility is the flag. In Windows Forms that is not a clean round trip. Writing Visible records what the control itself wants, but reading it answers whether the control is effectively visible, which also depends on its parents. A check box on a form that is not on screen reads as not visible, whatever was written to it.

The dialog is normally configured before it is shown and queried after ShowDialog returns, and at both moments the form is hidden. Take a caller that creates the form, sets CanSavePassword to true and reads it straight back. Under the present lines the setter does reach the box, and the box will appear with the dialog, but the read gives false. The same read after OK has closed the dialog gives false again. A caller combining CanSavePassword with SavePassword would then throw away a ticked box without any sign of trouble.

The remedy is to keep the setting in a field, _canSavePassword, and let the check box follow it. The getter then returns the field, so the sequence above gives true before, during and after showing. A fresh form still gives false, because the field starts false and the box is still created with Visible = false. I considered working out the answer from the box in some other way, but the framework offers no public property for the control's own wish as distinct from its effective visibility. A plain field is simpler and says what it means.

The second half is the shape. The password box sits at y 48 and is 20 high, so it ends at 68, while the buttons start at 112. The box that belongs between them, at y 76, is hidden by default, so the default dialog shows 44 pixels of nothing in the middle of a client area 148 high. Since the setter is where the offer is switched, it is also the right place to adjust the geometry.

I build the dialog in its compact form, with both buttons at y 80 and a client size of 344 by 116, because that matches the default value of the setting. Turning the setting on moves the buttons down one row and grows the client area by the same amount. The e-mail box is at y 16 and the password box at y 48, so a row is 32: the buttons land at 112 and the height becomes 148, exactly the present figures. Turning it off again subtracts the same 32 and returns to 80 and 116.

I take the row height from the distance between the two text boxes and not from a constant. If the form is scaled for font or resolution, which the base class may well arrange, those positions scale with it, and a fixed 32 would be too small when the setting changes after that. Rounding could still cost a pixel in such a case, which I accept. In the compact form the hidden check box overlaps the buttons' area, which does no harm because it only becomes visible in the same step that moves the buttons away.

Since the setter now shifts things relative to where they are, setting the same value twice must not shift twice. Until now a repeated assignment simply wrote the same visibility again, so callers may do it freely. The setter therefore returns early when the value is unchanged. The visibility change, the two moves and the resize happen with layout suspended, so the form arranges its children once at the end instead of after each step.

SavePassword stays as it is: it reports the tick in the box whether or not the box is offered, and it can be set before the offer is made. I do not tie it to CanSavePassword, because a caller may set the two in either order. What callers will notice is the corrected value of CanSavePassword and the shorter default dialog. If a class derives from this form and places controls by the old height, it would need a look; that still has to be checked.

A test should create the form without showing it, set CanSavePassword to true and expect true back, then do the same after the dialog has been shown and closed. It should also pin the geometry: the default client height is one row less than the offered one, setting true twice gives the same height as setting it once, and going to true and back to false restores the button positions and client size. On an unscaled form the expected heights are 116 and 148.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks for the e-mail and password to sign in with and, when CanSavePassword is set, whether
-	/// to keep the password. OK is enabled once the e-mail is valid.
+	/// to keep the password. OK is enabled once the e-mail is valid. The dialog is one row shorter
+	/// while saving the password is not offered.
 	/// </summary>
 	public class SigninForm : DornenoForm
 	{
@@ -20,6 +21,9 @@
 		private Label _passwordLabel;
 		private Button _okBtn;
 		private Button _cancelBtn;
+		// Kept apart from the check box: Control.Visible also reads false whenever the dialog
+		// itself is not on screen, so it cannot tell whether saving is offered.
+		private bool _canSavePassword;
 
 		public SigninForm()
 		{
@@ -34,13 +38,15 @@
 			_email = new EmailTextBox { Name = "_email", Location = new System.Drawing.Point(96, 16), Size = new System.Drawing.Size(232, 20), TabIndex = 0 };
 			_passwordLabel = new Label { Text = "Password:", Location = new System.Drawing.Point(16, 51), Size = new System.Drawing.Size(72, 16) };
 			_password = new PasswordTextBox { Name = "_password", Location = new System.Drawing.Point(96, 48), Size = new System.Drawing.Size(232, 20), TabIndex = 1 };
+			// The save-password box starts hidden, so the buttons and the client size leave no room
+			// for it; ShowSavePasswordRow makes the room.
 			_savePassword = new CheckBox { Name = "_savePassword", Text = "Save password", Location = new System.Drawing.Point(96, 76), Size = new System.Drawing.Size(160, 24), TabIndex = 2, Visible = false };
-			_okBtn = new Button { Name = "_okBtn", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(172, 112), TabIndex = 3 };
-			_cancelBtn = new Button { Name = "_cancelBtn", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(252, 112), TabIndex = 4 };
+			_okBtn = new Button { Name = "_okBtn", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(172, 80), TabIndex = 3 };
+			_cancelBtn = new Button { Name = "_cancelBtn", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(252, 80), TabIndex = 4 };
 			_email.TextChanged += (sender, e) => _okBtn.Enabled = _email.IsValid;
 			AcceptButton = _okBtn;
 			CancelButton = _cancelBtn;
-			ClientSize = new System.Drawing.Size(344, 148);
+			ClientSize = new System.Drawing.Size(344, 116);
 			Controls.AddRange(new Control[] { _emailLabel, _email, _passwordLabel, _password, _savePassword, _okBtn, _cancelBtn });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -53,9 +59,15 @@
 
 		public bool CanSavePassword
 		{
-			// The check box's visibility is the flag itself; it starts hidden.
-			get { return _savePassword.Visible; }
-			set { _savePassword.Visible = value; }
+			get { return _canSavePassword; }
+			set
+			{
+				// The row is shifted relative to where it is, so an unchanged value must do nothing.
+				if (_canSavePassword == value)
+					return;
+				_canSavePassword = value;
+				ShowSavePasswordRow(value);
+			}
 		}
 
 		public string Email
@@ -76,5 +88,23 @@
 			get { return _savePassword.Checked; }
 			set { _savePassword.Checked = value; }
 		}
+
+		/// <summary>
+		/// Shows or hides the save-password box and moves the buttons and the lower edge of the
+		/// dialog by one row to match. Call it only when the state really changes.
+		/// </summary>
+		private void ShowSavePasswordRow(bool show)
+		{
+			// Measured from the rows above, so that it still fits once the dialog has been scaled.
+			int rowHeight = _password.Top - _email.Top;
+			int shift = show ? rowHeight : -rowHeight;
+
+			SuspendLayout();
+			_savePassword.Visible = show;
+			_okBtn.Top += shift;
+			_cancelBtn.Top += shift;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+			ResumeLayout(true);
+		}
 	}
 }
